Some brackets and quotes are only half recognised. The closing marks '›', '︶', '︺', '︾', '﹀' and '﹄' count as closing punctuation, but their partners '‹', '︵', '︹', '︽', '︿' and '﹃' count as nothing. The vertical forms of the curly, square, corner, black and white lenticular brackets are missing on both sides. Layout code that keeps an opening mark with the text after it therefore misses these. Every paired mark should be recognised on both sides, including vertical forms of all brackets already supported, and one half should not be listable without the other. All other characters keep their class.

The classification rests on two lists, one of opening marks and one of closing marks, each typed out by hand. Most of what they hold is brackets and quotes, which only make sense in twos, yet nothing ties an opener in the first list to its closer in the second. Whoever extends one list has to remember the other, and the lists as they stand show where that has failed.

Comparing them entry by entry makes the gap plain. The closing list holds '›' but the opening list has no '‹'. The closing list holds the vertical forms '︶', '︺', '︾', '﹀' and '﹄', and the opening list, which runs from '〝' straight on to '﹙', has none of '︵', '︹', '︽', '︿' or '﹃'. That is six closers whose partners are unknown.

There is a second, quieter gap in the same family. Curly, square, corner and both kinds of lenticular brackets are in the lists in their horizontal shape, but the vertical shapes '︷︸', '﹇﹈', '﹁﹂', '︻︼' and '︗︘' are in neither list. A vertical double corner bracket is thus half known and a vertical single corner bracket is not known at all. I see no sense in that beyond oversight, so I treat both gaps as one job.

The consequence reaches layout. BookmarkLayoutChecker adds the result of ScanPunctuationRun to a split index, and FontResolver branches on IsOpeningPunctuation and then IsClosingPunctuation for the first character of a text. Where '︵' is not known as an opener, the split probably leaves it at the end of the earlier piece, cut off from the words it introduces, while '︶' is handled properly.

The smallest remedy is to type the sixteen missing characters into the two lists. It would cure today's symptom and leave the cause, because the next bracket could again be entered on one side only, and a reader would still have to compare two long columns to notice. I want the omission to be hard to make, so the pair itself should be the thing that is written down.

So I enter every paired mark once, in a two-column table called PunctuationPairs, with the opener first and the closer second. I use a rectangular char array because the compiler checks the shape: a row with a single character does not compile when its neighbours have two. A list of two-character strings would be shorter to type, but a one-character string would slip through and fail only at run time.

The two lists then spell out only the marks that have no partner. On the opening side that is the currency signs, the middle dot and the full-width full stop. On the closing side it is things like '!', '%', '°', the ellipsis and the ideographic comma. I leave '>' among those: it has no '<' opposite it today, but as a comparison sign it is not clearly a bracket, and making '<' an opener would alter the treatment of ordinary text for no good reason.

OpeningPunctuation and ClosingPunctuation keep their names, their type and their accessibility, since other code may use them directly. A static constructor walks the table and appends the first column to one list and the second column to the other. I prefer that to building the lists inside their field initializers, because static initializers run in textual order and moving the table below the lists would then break them with a null reference. The constructor body runs after all of them, so declaration order stops mattering.

Appending does shift positions: the paired marks now sit after the lone ones. The header says that every lookup is a linear search, and a membership test gives the same answer wherever the entry stands. Code that reads either list by index would notice, but the callers I know of go through the methods, so I accept this. The linear search itself stays as it is; speed is not what is wrong here.

The middle dot '·' and the full-width '．' need care, because they are in both lists on purpose. The existing comment explains that GetCharClass checks the opening list first and so classes them as Opening, while IsClosingPunctuation still returns true. Neither is a pair, so they stay spelled out in each list and the comment remains correct. No paired mark appears on both sides of the table, so the table creates no new overlaps.

Take '︵' as an example. Under the present lines it is in neither list, so IsOpeningPunctuation and IsPunctuation should both answer false, and GetCharClass, which starts from CharClass.Other, should stay there. With the table, the row holding '︵' and '︶' puts the first into the opening list, so it becomes an opener. '︶' is in the closing list today and is there afterwards too, now by way of the same row.

A second example is '﹂', which is absent from both lists today and hence Other. Its row with '﹁' makes it a closing mark and '﹁' an opening one. By contrast '（' is an opener before and after, and '￥' never leaves the opening list. In all, eleven characters become openers and five become closers; every character already in a list is still in the same list or lists.

Moving some forty-odd entries by hand carries one real risk, which is dropping one. I go through the old openers and closers and check that each is either still spelled out or present in the proper column. The direction matters as well: a swapped row would compile happily and turn an opener into a closer, so I group the rows by kind, with the vertical forms together, to keep them easy to read.

Tests should pin both halves of that. One should assert, for every character in the present lists, the same class as today, with '·' and '．' classed as Opening yet still accepted by IsClosingPunctuation. Another should assert Opening for the eleven new openers and Closing for the five new closers. A last one should call ScanPunctuationRun on a string with '︵' just before the split position and compare it with the same string using '（', since the two ought to score alike.

@@ -1,5 +1,7 @@
 /*
- * Sorts characters into opening punctuation, closing punctuation or other, using two fixed lists.
+ * Sorts characters into opening punctuation, closing punctuation or other, using two lists. Marks
+ * that come in pairs are entered once, in a table of pairs that feeds both lists; the lists
+ * themselves spell out only the marks that have no partner.
  * It also scores the run of punctuation on both sides of a position in a string. Every lookup is a
  * linear search of a list.
  */
@@ -9,46 +11,76 @@
 internal static class TextPunctuation
 {
     /// <summary>
+    /// Every bracket and quote that has a partner: the opening mark first, the closing mark second.
+    /// The static constructor copies the first column to OpeningPunctuation and the second one to
+    /// ClosingPunctuation, so a mark cannot be known on one side only.
+    /// </summary>
+    private static readonly char[,] PunctuationPairs =
+    {
+        { '(', ')' },
+        { '[', ']' },
+        { '{', '}' },
+        // Quotes.
+        { '«', '»' },
+        { '‹', '›' },
+        { '‘', '’' },
+        { '“', '”' },
+        { '〝', '〞' },
+        // East Asian brackets.
+        { '〈', '〉' },
+        { '《', '》' },
+        { '「', '」' },
+        { '『', '』' },
+        { '【', '】' },
+        { '〔', '〕' },
+        { '〖', '〗' },
+        // Vertical forms of the brackets above.
+        { '︵', '︶' },
+        { '﹇', '﹈' },
+        { '︷', '︸' },
+        { '︿', '﹀' },
+        { '︽', '︾' },
+        { '﹁', '﹂' },
+        { '﹃', '﹄' },
+        { '︻', '︼' },
+        { '︹', '︺' },
+        { '︗', '︘' },
+        // Small forms.
+        { '﹙', '﹚' },
+        { '﹛', '﹜' },
+        { '﹝', '﹞' },
+        // Full-width forms.
+        { '（', '）' },
+        { '［', '］' },
+        { '｛', '｝' }
+    };
+
+    /// <summary>
+    /// Spells out the opening marks that have no closing partner. The others come from
+    /// PunctuationPairs.
     /// '·' and '．' appear in both lists. GetCharClass checks this list first, so it classes them as
     /// Opening, while IsClosingPunctuation still returns true for them.
     /// </summary>
     internal static List<char> OpeningPunctuation = new List<char>
     {
         '$',
-        '(',
-        '[',
-        '{',
         '£',
         '¥',
-        '«',
         '·',
-        '‘',
-        '“',
-        '〈',
-        '《',
-        '「',
-        '『',
-        '【',
-        '〔',
-        '〖',
-        '〝',
-        '﹙',
-        '﹛',
-        '﹝',
         '＄',
-        '（',
         '．',
-        '［',
-        '｛',
         '￡',
         '￥'
     };
 
+    /// <summary>
+    /// Spells out the closing marks that have no opening partner. The others come from
+    /// PunctuationPairs.
+    /// </summary>
     internal static List<char> ClosingPunctuation = new List<char>
     {
         '!',
         '%',
-        ')',
         ',',
         '.',
         ':',
@@ -56,62 +88,50 @@
         '>',
         ';',
         '?',
-        ']',
-        '}',
         '¢',
         '¨',
         '°',
         '·',
-        '»',
         'ˇ',
         'ˉ',
         '―',
         '‖',
-        '’',
-        '”',
         '…',
         '‰',
         '′',
         '″',
-        '›',
         '℃',
         '∶',
         '、',
         '。',
         '〃',
-        '〉',
-        '》',
-        '」',
-        '』',
-        '】',
-        '〕',
-        '〗',
-        '〞',
-        '︶',
-        '︺',
-        '︾',
-        '﹀',
-        '﹄',
-        '﹚',
-        '﹜',
-        '﹞',
         '！',
         '＂',
         '％',
         '＇',
-        '）',
         '，',
         '．',
         '：',
         '；',
         '？',
-        '］',
         '｀',
         '｜',
-        '｝',
         '～',
         '￠'
     };
+
+    /// <summary>
+    /// Adds both halves of every pair to the lists. All field initializers have run by then, so the
+    /// order in which the table and the lists are declared does not matter.
+    /// </summary>
+    static TextPunctuation()
+    {
+        for (int num = 0; num < PunctuationPairs.GetLength(0); num++)
+        {
+            OpeningPunctuation.Add(PunctuationPairs[num, 0]);
+            ClosingPunctuation.Add(PunctuationPairs[num, 1]);
+        }
+    }
 
     internal static CharClass GetCharClass(char A_0)
     {
